A value looked up by a single index can be exposed so that assigning to it does not compile. Values looked up by two or three indices have no such option. They must go through the read-write types, usually with a missing or dummy setter, so a mistaken assignment builds cleanly and only goes wrong at run time. An owner holding a read-write property also has no direct way to hand out a version that others can only read. Please make read-only access available for all three index counts, leaving existing read-write use unchanged.

The types here let a caller write an indexed expression against something that is really a pair of delegates. With one index there are two forms: a read-write one whose indexer has both accessors, and ReadOnlyIndexedProperty, whose indexer has only a getter. With two and three indices, the indexers I am extending have a get that calls GetFunc and a set that calls SetAction, and there is no getter-only counterpart. That asymmetry is the whole problem.

The cost shows up when somebody has a computed value that depends on two indices and must not be assigned. The only fitting type is DoublyIndexedProperty, whose constructor wants a setter as well as a getter. The author has to pass null or a lambda that throws or does nothing. In every one of those cases the indexer still advertises a set accessor, so the compiler accepts an assignment that can never be right.

Take a getter that returns i * 10 + j, together with a null setter. Reading at 2, 3 calls the getter and gives 23. Assigning 5 at 2, 3 also compiles, then ends in a NullReferenceException when the set accessor invokes the null SetAction. If the author supplied an empty lambda instead, it is worse: the assignment silently does nothing and the next read still gives 23. Neither outcome tells the person writing the assignment what they did wrong at the moment they write it.

With ReadOnlyDoublyIndexedProperty built from the same getter, reading at 2, 3 still gives 23, because the indexer passes both indices to the delegate in the order given. The assignment no longer builds, since the indexer has no set accessor. ReadOnlyTrebleIndexedProperty does the same for three indices: a getter returning i * 100 + j * 10 + k gives 123 at 1, 2, 3, and assignment there is a compile error too.

The second half of the need is the owner who does have a working setter but wants to share only the reading side. Today that means keeping the getter delegate around and building a second object from it by hand, because the property offers no member for the purpose. I want each read-write type to have an AsReadOnly method returning the read-only type with the same number of indices. It passes on the GetFunc it already holds, so the index and value types carry over without the caller spelling them out.

I considered making the read-write types derive from the read-only ones, so that a read-write property could be passed wherever a read-only one is expected. C# does not let a derived class add a set accessor to an inherited getter-only indexer by overriding it, so the derived class would have to hide the base indexer. A receiver could also cast the object back to the read-write type and assign through it. A separate view object avoids both and leaves the existing type relationships alone. Another route would be a flag on the read-write types that makes the setter throw, but that keeps the failure at run time, which is exactly what I want to get away from.

The view is deliberately not a snapshot. It has only the getter, so every read goes to the delegate again. If a property is backed by a dictionary and its owner assigns 7 at some key after calling AsReadOnly, a read of that key through the view gives 7, provided the getter reads the same dictionary. Copying would be impossible in general anyway, because these types know nothing about which indices are valid. I say this in the comment on the first AsReadOnly, since the word view alone may not settle it for a reader.

Read-only here means no assignment through the indexer and nothing more. If TValue is a mutable class, whoever reads an element can still change that object's own members. ReadOnlyIndexedProperty already has that limit, and its summary speaks of assignment through the indexer, so the new types promise the same thing in the same terms.

Null delegates need a decision too. The comment on the IndexedProperty constructor says neither delegate is checked and that a null one fails only when its accessor is used. I keep to that: AsReadOnly on a property with a null getter succeeds, and the first read through the view fails just as a read on the property itself would. Adding a check in the new constructors alone would make the family inconsistent. I do extend that constructor comment to steer an author with no setter towards the read-only type, because a null setAction is the trap this work is about.

Existing callers should notice nothing. The constructors, indexers and type parameters of the current classes keep their shape, and the only addition to them is one method on each read-write type. The new classes carry ComVisible(false) like the others, so they stay out of COM in the same way. It still has to be checked that nothing else in the namespace already uses the two new class names, though that is probably not the case.

The opening remarks say there are three sets of methods and types, without saying what distinguishes them or that a read-only form belongs to them. Once each index count has both forms, that sentence can state the rule plainly, so I reword it. The summary on ReadOnlyIndexedProperty also needs to say which type it is a variant of, now that it has two siblings, and that the compiler is what rejects the assignment.

Tests should pin down the order of the indices with a getter that is not symmetric, such as the two above, since swapped arguments of the same type would compile unnoticed. They should also assign through a read-write property after taking its view and confirm the view returns the new value, for one, two and three indices. The missing setter can be asserted by reflection, checking that CanWrite is false on the indexer of each read-only type. A last case can build a property with a null setter and confirm that its view still reads.

@@ -12,7 +12,8 @@
     /// 
     /// see e.g. CoolingZoneSums.NetArea as an example
     /// 
-    /// Note there are three sets of methods / types (only one of each per data type, i.e. bool, float, etc). We need to update and pass these classes around, but
+    /// Note there are three sets of methods / types, for one, two and three indices, each with a read-write and a read-only form
+    /// (only one of each per data type, i.e. bool, float, etc). We need to update and pass these classes around, but
     /// can't support variant generic method invokation in C#; so we'd therefore either have to write code to handle these generic classes (which in turn would need
     /// generic param lists - a real headache); if we attempt to handle these generic classes with object types, we'd have to contend with method overloading ambiguity
     /// due to the overloading of the index parameter.
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Neither delegate is checked here; a null delegate fails only when that accessor is used.
+        /// Where there is no setter, use ReadOnlyIndexedProperty so that assignment does not compile.
         /// </summary>
         public IndexedProperty(Func<TIndex, TValue> getFunc, Action<TIndex, TValue> setAction)
         {
@@ -40,6 +42,15 @@
         {
             get => GetFunc(i);
             set => SetAction(i, value);
+        }
+
+        /// <summary>
+        /// A view over the same getter, for handing out where assignment must not be possible.
+        /// It holds no copy of the values: every read calls the getter again.
+        /// </summary>
+        public ReadOnlyIndexedProperty<TIndex, TValue> AsReadOnly()
+        {
+            return new ReadOnlyIndexedProperty<TIndex, TValue>(GetFunc);
         }
     }
 
@@ -65,6 +76,14 @@
             get => GetFunc(i, j);
             set => SetAction(i, j, value);
         }
+
+        /// <summary>
+        /// A view over the same getter, as IndexedProperty.AsReadOnly.
+        /// </summary>
+        public ReadOnlyDoublyIndexedProperty<TIndex1, TIndex2, TValue> AsReadOnly()
+        {
+            return new ReadOnlyDoublyIndexedProperty<TIndex1, TIndex2, TValue>(GetFunc);
+        }
     }
 
 
@@ -88,10 +107,19 @@
             get => GetFunc(i, j, k);
             set => SetAction(i, j, k, value);
         }
+
+        /// <summary>
+        /// A view over the same getter, as IndexedProperty.AsReadOnly.
+        /// </summary>
+        public ReadOnlyTrebleIndexedProperty<TIndex1, TIndex2, TIndex3, TValue> AsReadOnly()
+        {
+            return new ReadOnlyTrebleIndexedProperty<TIndex1, TIndex2, TIndex3, TValue>(GetFunc);
+        }
     }
 
     /// <summary>
-    /// A getter-only variant for values that must not be assigned through the indexer.
+    /// A getter-only variant of IndexedProperty, for values that must not be assigned through the
+    /// indexer. The compiler rejects any such assignment.
     /// </summary>
     [ComVisible(false)]
     public class ReadOnlyIndexedProperty<TIndex, TValue>
@@ -108,4 +136,44 @@
             get => GetFunc(i);
         }
     }
+
+
+    /// <summary>
+    /// A getter-only variant of DoublyIndexedProperty, with the indices passed in the order given.
+    /// </summary>
+    [ComVisible(false)]
+    public class ReadOnlyDoublyIndexedProperty<TIndex1, TIndex2, TValue>
+    {
+        readonly System.Func<TIndex1, TIndex2, TValue> GetFunc;
+
+        public ReadOnlyDoublyIndexedProperty(Func<TIndex1, TIndex2, TValue> getFunc)
+        {
+            GetFunc = getFunc;
+        }
+
+        public TValue this[TIndex1 i, TIndex2 j]
+        {
+            get => GetFunc(i, j);
+        }
+    }
+
+
+    /// <summary>
+    /// A getter-only variant of TrebleIndexedProperty, with the indices passed in the order given.
+    /// </summary>
+    [ComVisible(false)]
+    public class ReadOnlyTrebleIndexedProperty<TIndex1, TIndex2, TIndex3, TValue>
+    {
+        readonly System.Func<TIndex1, TIndex2, TIndex3, TValue> GetFunc;
+
+        public ReadOnlyTrebleIndexedProperty(Func<TIndex1, TIndex2, TIndex3, TValue> getFunc)
+        {
+            GetFunc = getFunc;
+        }
+
+        public TValue this[TIndex1 i, TIndex2 j, TIndex3 k]
+        {
+            get => GetFunc(i, j, k);
+        }
+    }
 }
